Conditions in the relation filter are all handled by one class, whatever their link type. Every condition carries the same stored logic number as both a comparison operator and an is/is-not flag, although a Point link only uses the first, an OnOff link only the second, and a Range link neither. It is easy to read the wrong one, and each new link type makes the shared matching method longer. Give each link type its own self-contained condition handling that holds only what it uses. Matching results must stay exactly as they are, including no match for an unrecognised link type.

The condition level of the tree is where the actual comparison happens, and today one class does it for every link type. Its constructor takes six arguments, stores them all, and IsMatch then branches on _linkType to decide which of them matter. Point, OnOff and Range share nothing in that method except the lookup of the current parameter, so the class is really three small matchers folded into one body with a common first line.

The awkward part is the logic number. DbLinkInitiativeParamFilterPipeline takes the one stored ConditionSelfLogicType but casts it twice in the same call, to ValueLogicType and to IsOrNotLogic, and hands over both. Every condition object then carries two enum values made from one number, and at most one of them means anything. Nothing in the type says which; you have to follow the branches to find out that Point reads _valueLogicType and OnOff reads _conditionLogic.

A concrete case shows it. Take an OnOff condition whose stored number is 1. Under the present lines the object holds (ValueLogicType)1 in _valueLogicType and (IsOrNotLogic)1 in _conditionLogic. The first is a comparison operator that no OnOff condition has any use for, yet it looks as valid as the second. Someone touching the OnOff branch who picks the wrong field is stopped only by the parameter type of the comparison helper, and a Range condition carries two meaningless values.

So I want the link type to decide the class, not a branch at match time. DbLinkInitiativeConditionFilterPipeline stays as the common base: it keeps the condition index, the raw text, the parameter id and the data unit type, and it keeps IsMatch, which finds the current parameter. What happens after the lookup moves into a virtual method, IsConditionMatch, that each link type overrides with its own comparison.

The choice is made once, in a static Create on the base class that switches on the condition's LinkType. The parameter pipeline then just asks for a condition pipeline and no longer needs to know about operators or flags. With Create taking the stored condition whole, the six-argument constructor shrinks to two, and the cast of ConditionSelfLogicType lives in the constructor of the one class that understands the result.

For the OnOff condition above, the new object holds (IsOrNotLogic)1 and nothing else derived from that number. If its text is "true" and the current value is "1", both sides still go through ParseToBool and compare true against true, as the comment in that branch already describes, and CompareToOnOffValue receives the same three arguments as before. The answer cannot differ, because the inputs to the comparison do not.

Point works the same way. With a text of "15" and some stored operator, the present branch converts the text with the parameter's data unit type, takes CurrentObject as the source and passes both with _valueLogicType to CompareToPointValue. The new class does precisely those three steps with the operator it cast itself. I leave the helpers alone; how they treat an odd operator or unparsable text is their business and not part of this.

I nest the three classes inside the base class instead of placing them beside it. A nested class in C# can reach the private members of the type around it, so the text, the data unit type and the private static helpers stay private. As siblings, the helpers they call would have to become protected, which widens things for no gain. Nesting also makes it plain that these types exist only to be returned by Create.

I considered a cheaper route: keep one class and store the number raw, casting it inside whichever branch needs it. That removes the double cast but leaves the branching and still gives Range a number it ignores. A table of delegates keyed by link type would also work, but it would fit poorly here, since every other level of this tree is already a class with an IsMatch override and the same shape reads best.

The case I have to be careful with is an unrecognised link type. Today such a condition is built without complaint, the parameter is looked up, no branch applies, and the method falls through to false. Throwing in Create would be tempting, but it would turn one odd row into a failure to build the whole relation. So the default case returns the base pipeline itself, whose IsConditionMatch returns false. That is also why the base is not abstract.

Range keeps its body as it stands, including the two ways of parsing the text and the final false when neither gives a hit. It has never looked at the logic number, so an is-not setting on a Range link has no effect. Whether it should is a question about the stored data, and answering it here would change results, so I only say in the comment that the number is not read. I also leave the parsing at match time, because moving it to construction could move any parsing failure too.

There is one small difference at construction. The number is now cast only for Point and OnOff conditions, where before it was cast for all of them. If the property is a plain number, as it probably is, such a cast cannot fail and nobody can tell. The LinkType cast still happens while the pipeline is being built, and the parameter's unit type is still captured then, so the timing of the rest is as it was.

The fields follow from this. _linkType disappears because the class itself now expresses it, _valueLogicType goes to the Point pipeline and _conditionLogic to the OnOff one. The comment on _condition says its meaning depends on _linkType, which would point at a field that is gone, so it has to speak of the link type in general. The comment on the parameter constructor that explains the double cast also stops being true and needs replacing.

Tests should go through the public path, building a relation and calling IsMatch, since the condition classes are private. I would pin one matching and one failing condition for each of Point and OnOff, with the logic number set to different values so that a wrong cast shows up. For Range I would pin a hit through a discrete value, a hit through a range and a miss. Last, a condition with a link type outside the three should build without an exception and give false, and ConditionIndex should still come back as stored.

@@ -120,16 +120,15 @@
         class DbLinkInitiativeParamFilterPipeline : FilterPipelineAbs
         {
             /// <summary>
-            /// The one stored ConditionSelfLogicType is cast twice: to ValueLogicType as the
-            /// comparison operator for Point links, and to IsOrNotLogic for OnOff links.
+            /// Builds one condition child per stored condition, in input order. The condition's
+            /// link type decides which kind of child it becomes.
             /// </summary>
             public DbLinkInitiativeParamFilterPipeline(DBParam param, LogicType logic, ICollection<DbLinkInitiativeCondition> conditions)
             {
                 if (conditions == null || conditions.Count == 0) throw new ArgumentNullException("主动参数缺少条件 Conditions");
                 this.ParamId = param.ParamId;
                 this._logic = logic;
-                this._childs = conditions.Select(a => new DbLinkInitiativeConditionFilterPipeline(param,
-                                (ValueLogicType)a.ConditionSelfLogicType, a.Condition, (IsOrNotLogic)a.ConditionSelfLogicType, (LinkType)a.LinkType, a.ConditionIndex)).ToList();
+                this._childs = conditions.Select(a => DbLinkInitiativeConditionFilterPipeline.Create(param, a)).ToList();
             }
             /// <summary>
             /// The outer InternalMatch compares this id against the criteria's parameter ids.
@@ -185,18 +184,34 @@
             public int ConditionIndex { get { return this._conditionIndex; } }
 
             /// <summary>
-            /// The parameter's data unit type is captured here and decides how the condition text
-            /// is parsed at match time.
-            /// </summary>
-            public DbLinkInitiativeConditionFilterPipeline(DBParam param, ValueLogicType valueLogicType, string condition, IsOrNotLogic conditionLogic, LinkType linkType, int conditionIndex)
-            {
-                this._condition = condition;
-                this._conditionLogic = conditionLogic;
-                this._linkType = linkType;
+            /// Picks the pipeline that belongs to the condition's link type. An unrecognised link
+            /// type gets the base pipeline, which never matches.
+            /// </summary>
+            public static DbLinkInitiativeConditionFilterPipeline Create(DBParam param, DbLinkInitiativeCondition condition)
+            {
+                switch ((LinkType)condition.LinkType)
+                {
+                    case LinkType.Point:
+                        return new PointConditionFilterPipeline(param, condition);
+                    case LinkType.OnOff:
+                        return new OnOffConditionFilterPipeline(param, condition);
+                    case LinkType.Range:
+                        return new RangeConditionFilterPipeline(param, condition);
+                    default:
+                        return new DbLinkInitiativeConditionFilterPipeline(param, condition);
+                }
+            }
+
+            /// <summary>
+            /// Holds what every link type shares. The parameter's data unit type is captured here
+            /// and decides how the condition text is parsed at match time.
+            /// </summary>
+            private DbLinkInitiativeConditionFilterPipeline(DBParam param, DbLinkInitiativeCondition condition)
+            {
+                this._condition = condition.Condition;
                 this._paramId = param.ParamId;
                 this._paramDataUnitType = (DataUnitType)param.DataUnitType;
-                this._valueLogicType = valueLogicType;
-                this._conditionIndex = conditionIndex;
+                this._conditionIndex = condition.ConditionIndex;
             }
 
             public override bool IsMatch(LinkRelationCriteria criteria, ref FilterPipelineExcutingReport report)
@@ -205,15 +220,53 @@
                 // lookup finds the first parameter with it.
                 ParamBase currentParam = criteria.AllParams.Where(a => a.ParamId == this._paramId).First();
 
-                // Point links parse the condition text into the parameter's type and compare it
-                // with the current value using the stored operator.
-                if (this._linkType == LinkType.Point)
+                return this.IsConditionMatch(currentParam);
+            }
+
+            /// <summary>
+            /// Compares the condition with the current parameter. Each link type overrides this;
+            /// the base answer, for an unrecognised link type, is no match.
+            /// </summary>
+            protected virtual bool IsConditionMatch(ParamBase currentParam)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Point links parse the condition text into the parameter's type and compare it with
+            /// the current value. The stored ConditionSelfLogicType is the comparison operator.
+            /// </summary>
+            private class PointConditionFilterPipeline : DbLinkInitiativeConditionFilterPipeline
+            {
+                public PointConditionFilterPipeline(DBParam param, DbLinkInitiativeCondition condition)
+                    : base(param, condition)
+                {
+                    this._valueLogicType = (ValueLogicType)condition.ConditionSelfLogicType;
+                }
+
+                protected override bool IsConditionMatch(ParamBase currentParam)
                 {
                     CommonObject sourcePoint = currentParam.CurrentObject;
                     CommonObject targetPoint = ToCommonObject(_condition, _paramDataUnitType);
                     return CompareToPointValue<CommonObject>(sourcePoint, targetPoint, _valueLogicType);
                 }
-                else if (this._linkType == LinkType.OnOff)
+
+                private ValueLogicType _valueLogicType;
+            }
+
+            /// <summary>
+            /// OnOff links compare two booleans. The stored ConditionSelfLogicType says whether
+            /// they must be equal or must differ.
+            /// </summary>
+            private class OnOffConditionFilterPipeline : DbLinkInitiativeConditionFilterPipeline
+            {
+                public OnOffConditionFilterPipeline(DBParam param, DbLinkInitiativeCondition condition)
+                    : base(param, condition)
+                {
+                    this._conditionLogic = (IsOrNotLogic)condition.ConditionSelfLogicType;
+                }
+
+                protected override bool IsConditionMatch(ParamBase currentParam)
                 {
                     // Both sides go through ParseToBool. For example, a value of "1" with a
                     // condition of "true" compares true against true.
@@ -221,7 +274,22 @@
                     bool targetOnOff = ParseToBool(_condition);
                     return CompareToOnOffValue(sourceOnOff, targetOnOff, this._conditionLogic);
                 }
-                else if (this._linkType == LinkType.Range)
+
+                private IsOrNotLogic _conditionLogic;
+            }
+
+            /// <summary>
+            /// Range links test whether the current value falls in the described values or ranges.
+            /// The stored ConditionSelfLogicType is not read for them.
+            /// </summary>
+            private class RangeConditionFilterPipeline : DbLinkInitiativeConditionFilterPipeline
+            {
+                public RangeConditionFilterPipeline(DBParam param, DbLinkInitiativeCondition condition)
+                    : base(param, condition)
+                {
+                }
+
+                protected override bool IsConditionMatch(ParamBase currentParam)
                 {
                     // The condition text is parsed two ways, as a set of discrete values and as
                     // increasing ranges. A hit in either one is a match. The discrete check uses
@@ -244,7 +312,6 @@
                     }
                     return false;
                 }
-                return false;
             }
 
             /// <summary>
@@ -366,13 +433,10 @@
 
             private int _conditionIndex;
             /// <summary>
-            /// Raw condition text whose meaning depends on _linkType: a single point, a boolean, or
-            /// a range description.
+            /// Raw condition text whose meaning depends on the link type: a single point, a
+            /// boolean, or a range description.
             /// </summary>
             private string _condition;
-            private IsOrNotLogic _conditionLogic;
-            private ValueLogicType _valueLogicType;
-            private LinkType _linkType;
             private int _paramId;
             private DataUnitType _paramDataUnitType;
         }
